A work-mode decision carries the start and end of an outage as two bare nullable offsets, and nothing else. Anyone who wants to know whether an outage is actually described, whether its end is announced, how long it lasts or whether it covers a given moment has to work that out from the two values and settle the missing and reversed cases alone. Let the decision answer these four questions itself, consistently and regardless of time zone offsets. What it already exposes, and how decisions are built, must stay as it is.

The decision exposes its window as From and To, both DateTimeOffset?, and each getter just hands back the stored value. The only member that interprets anything is ChangesAnything, which looks at the kind alone. So the type holds an outage period but has no notion of one: the meaning of a null start, a null end or a reversed pair is left to whoever reads it. The factory makes this sharper, because For stores what it is given without checks, and its comment says that an UpdateOutageWindow decision without From gets dropped by the applier.

The questions a reader has are few: is there a window, is its end known, how long is it, and does it cover a certain moment. I want them answered on the decision, because that is where both ends sit together and where the rule for missing values can be stated once. The start decides whether a window exists. That agrees with the applier, which returns early from updating the window when From is null. An end with no start therefore counts as no window.

One alternative is to validate in For and reject or reorder a reversed pair. I leave that alone: the factory promises to store values as given, the decider builds its results through it, and throwing there would turn odd availability data into a failed decision. Another is a separate window type replacing From and To, but the applier reads both properties directly and formats them for the configuration, so they have to keep their names and types. Purely additional read-only members on top of the existing fields cost callers nothing.

For coverage I take the start as inside and the end as outside, so that two adjacent windows never both claim the same moment. Take a start of 2025-03-10 08:00 +01:00 and an end of 12:00 +01:00. Today the decision only returns those two values. With the new members it reports a window that is not open-ended and lasts four hours; 10:30 +00:00 is covered, since it is 11:30 at +01:00, while 11:00 +00:00 is exactly the end and is not. If the end is null, the window is open-ended, has no length, and covers every moment from 08:00 +01:00 onward.

Offsets matter for the length too. The applier converts both ends to local date-times before storing them, and a reader who subtracts wall-clock values like that gets the wrong answer across a clock change. From 2025-03-30 01:00 +01:00 to 04:00 +02:00 looks like three hours on the clock but is two hours of real time. Comparing and subtracting the DateTimeOffset values themselves works on instants, so the result is two hours and does not depend on the machine's zone.

The awkward case is an end before the start, which the factory lets through. Subtraction would give a negative length, which nobody can use, so the length is null there. Coverage needs no special branch: a moment that has reached the start is already past the end, so the answer is always false. An end equal to the start gives a length of zero and also covers nothing. Such a decision still says it has a window, because its start is known; I note the reversed case beside the factory, where it can arise, and the opening description should mention that the window can be queried.

Tests should pin the boundaries: the exact start is covered, the exact end is not, and the same instant written with another offset gives the same answer. They should also cover both ends missing, only the end present, only the start present, a reversed pair, and the clock-change example. Since the factories are internal, the test project probably needs access to internals or has to go through the decider, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Immutable value object carrying one work-mode decision: its kind, the mode to apply, the value
- * to store as the previous mode, and an optional outage window as offsets. Instances come only
+ * to store as the previous mode, and an optional outage window as offsets, which can be queried
+ * for its length and for whether it covers a given moment. Instances come only
  * from the internal NoChange and For factories, so code outside this assembly can read decisions
  * but not build them.
  */
@@ -43,10 +44,44 @@
         public DateTimeOffset? To { get { return to; } }
 
         /// <summary>
+        /// True when the start of the outage is known. An end without a start is not a window,
+        /// just as the applier drops an UpdateOutageWindow decision that has no From.
+        /// </summary>
+        public bool HasOutageWindow { get { return from.HasValue; } }
+
+        /// <summary>
+        /// True when the outage has a known start and no known end.
+        /// </summary>
+        public bool IsOutageOpenEnded { get { return from.HasValue && !to.HasValue; } }
+
+        /// <summary>
+        /// Length of the outage, or null when either end is missing or the end precedes the start.
+        /// </summary>
+        public TimeSpan? OutageDuration
+        {
+            get
+            {
+                if (!from.HasValue || !to.HasValue || to.Value < from.Value) return null;
+                return to.Value - from.Value;
+            }
+        }
+
+        /// <summary>
         /// False only for NoChange, and any other kind, including UpdateOutageWindow, counts as a
         /// change.
         /// </summary>
         public bool ChangesAnything { get { return kind != KSeFWorkModeDecisionKind.NoChange; } }
+
+        /// <summary>
+        /// Whether the outage window covers the given moment. The start belongs to the window and
+        /// the end does not; an open-ended window covers every moment from its start on. Moments
+        /// are compared as instants, so differing offsets do not matter.
+        /// </summary>
+        public bool IsOutageAt(DateTimeOffset moment)
+        {
+            if (!from.HasValue || moment < from.Value) return false;
+            return !to.HasValue || moment < to.Value;
+        }
 
         internal static KSeFWorkModeDecision NoChange()
         {
@@ -58,8 +93,9 @@
         internal static KSeFWorkModeDecision For(
             KSeFWorkModeDecisionKind kind, int effectiveMode, string previous, DateTimeOffset? from, DateTimeOffset? to)
         {
-            // Values are stored exactly as given without checks, and for UpdateOutageWindow the
-            // applier drops the decision when From is null.
+            // Values are stored exactly as given without checks, so To may precede From; such a
+            // window has no duration and covers no moment. For UpdateOutageWindow the applier
+            // drops the decision when From is null.
             return new KSeFWorkModeDecision(kind, effectiveMode, previous, from, to);
         }
     }
